The chart order-entry model converts a lot-convertible position into lots using whatever LotSize holds at the moment Update is called. After Reset, LotSize is 1 until the real lot size comes in with the instrument's quotes. A position that arrives before that keeps showing raw shares and per-share average price until the next position update. The same staleness happens after any later change of lot size. Average price and quantity should always agree with the current lot size, whichever of the two arrives first, so the order-entry panel never shows an unscaled position for a lot-based market.

Update converts a position into the model's units. For a market where MarketsUtils.IsLotSizeConvertable is true, it multiplies AvgPrice by LotSize and divides Qnty by LotSize. For any other market it copies both values unchanged. After that it sets the side flags. The conversion reads LotSize at the moment Update runs, and then the position itself is gone. The model keeps only the scaled results in AveragePrice and Qnty.

LotSize is a plain auto-property. Reset sets it to 1, and the view model sets it later from the instrument's level-1 data, scaling PriceIncrement, BidPrice and SelectedPrice by it as well. Nothing ties the position fields to that value. Reset's own comment admits that a lot-convertible position passes through Update unscaled until LotSize is changed. What it does not say is that changing LotSize afterwards does not fix anything. The already-converted values stay as they were until another position update happens to arrive.

Take the example from the comment in Update: a lot-convertible market, AvgPrice 0.5 and Qnty 300. If Update runs right after Reset, LotSize is 1, so AveragePrice becomes 0.5 and Qnty becomes 300. When the quote later sets LotSize to 100, AveragePrice and Qnty keep 0.5 and 300, while BidPrice and SelectedPrice next to them are already in lot units. The view model probably feeds Model.Qnty and Model.AveragePrice into the selected quantity and price, so the user can end up with a closing order sized 300 lots instead of 3. Under the new behaviour the same sequence first gives 0.5 and 300, and then 50 and 3 as soon as LotSize becomes 100. That is what Update would have produced had the lot size been known first.

The cause is that the scaling is a function of two inputs, the raw position and the lot size, but it is evaluated only when one of them changes. The fix is to remember the raw inputs and re-evaluate whenever either changes. I keep the raw values of the last position: whether its market is lot-convertible, its AvgPrice and its Qnty, plus a flag that there is one at all. The scaling moves into a private method that reads those values together with the current LotSize. Update stores the values and calls that method. The LotSize setter calls it too when the value actually changes.

I snapshot the values rather than keeping the IReadonlyPosition reference. The interface name suggests a read-only view, but it may be a live object owned by the trader state. Re-reading it on a lot-size change could then quietly show a newer position that Update was never called with. Snapshotting keeps the rule that the model reflects exactly the last position handed to Update, no more. The snapshot stores AvgPrice as double and Qnty as decimal. Those are the types the existing expressions already produce: AvgPrice multiplied by a double and assigned to the double AveragePrice, and Qnty assigned directly to the decimal Qnty. So the arithmetic stays the same.

LotSize has to become a property with a backing field so its setter can trigger the rescale. It stays public and virtual with the same get and set, so the view model's reads and writes compile as before. The auto-notify interceptor still wraps it. The class proxy overrides the virtual property and proceeds into the base setter. Inside that setter, assignments to AveragePrice and Qnty go through the virtual properties on the same proxy instance, so they should raise their change notifications just as when Update sets them. That last point is probably how the interceptor behaves for nested calls on the proxy, and it is worth confirming in a test with a subscribed handler.

The other approach the code suggests is to have the view model call Update again after it sets LotSize. That spreads one invariant of the model across its callers, and it needs the view model to hold on to the position. The model is the one place that knows both inputs, so the recalculation belongs there. Making AveragePrice and Qnty computed getters, the way SegmentId is computed from LinkInfo, would not fit either. They have protected and public setters that existing code may use, and a computed getter would not raise a notification when LotSize changes.

Reset needs care about ordering. It sets LotSize to 1, which is now a change that triggers a rescale. If the old snapshot were still there, Reset would briefly rescale a stale position before zeroing Qnty and AveragePrice. So the snapshot is cleared first, at the top of Reset. The rescale then finds no position and does nothing, and the explicit zeroing further down stays as it is. The Reset comment changes to describe this.

Zero lot size is the one awkward value. Update already divides by LotSize, and decimal division by zero throws. So an Update of a lot-convertible position with LotSize 0 throws today, and it still will, since I do not want to change what that call does. The setter is different. Today assigning 0 never throws, and the view model's own 1/Model.LotSize line is the place where a zero would surface. If the setter rescaled on 0 it would start throwing from a plain assignment. So the setter stores the value but skips the rescale when it is zero. The position fields keep the last valid scaling until a non-zero lot size arrives. The setter's comment states this.

The setter only rescales when the value differs from the stored one. Setting the same lot size on every quote then costs nothing and re-raises nothing beyond what the interceptor already does for the property itself. Setting 100 twice after a position gives 50 and 3 once. The stored value is written before the rescale so the method reads the new lot size.

Update(null) still returns before touching anything, including the snapshot. A null position leaves every field unchanged, as its comment says, and a later LotSize change rescales the previous position. That is consistent: the displayed values are those of that previous position anyway. The side flags are not part of the snapshot, because they do not depend on the lot size and Update still sets them directly. AskBidCalculate, SegmentId, Ticker and the other properties are not involved.

For a market that is not lot-convertible nothing visible changes. A LotSize change re-assigns the same raw AvgPrice and Qnty, so the values stay equal to what Update set. An Update after LotSize has already been set behaves exactly as today, because the method does the same multiplication and division in the same order: AveragePrice first, then Qnty.

Tests should pin down the ordering cases with the example values. Reset, then Update with a lot-convertible position of AvgPrice 0.5 and Qnty 300, then LotSize 100, must end at 50 and 3. LotSize 100 first, then the same Update, must give the same result. Changing LotSize from 100 to 10 afterwards must give 5 and 30. A non-convertible position must keep 0.5 and 300 across a lot-size change. Setting LotSize to 0 after a position must not throw and must leave 50 and 3. Reset after a position must leave Qnty and AveragePrice at 0 even though it sets LotSize to 1. A PropertyChanged handler on a proxy from Create should see Qnty and AveragePrice notifications when LotSize changes.

The file header also needs updating: Update now remembers the position it copies in and Reset forgets it.

@@ -2,8 +2,9 @@
  * Holds the chart order-entry state for one linked instrument: quotes, selected price and
  * quantity, lot settings and the current position. Instances are built through Create so the
  * auto-notify proxy can raise change notifications for the virtual properties. Reset restores
- * defaults, Update copies a position in, and AskBidCalculate fills BuyPrice and SellPrice from the
- * trader state.
+ * defaults and forgets the last position, Update copies a position in and remembers its raw values
+ * so that a later LotSize change rescales AveragePrice and Qnty, and AskBidCalculate fills BuyPrice
+ * and SellPrice from the trader state.
  */
 namespace Jalvivex.ClientTerminal.Part.ChartOrderEntryControl
 {
@@ -24,6 +25,15 @@
     public class ChartOrderEntryModel : AutoNotifyBaseClass
     {
         private readonly ITradingModeIdentity tradingModeIdentity;
+
+        // Raw values of the last position passed to Update, kept unscaled so that AveragePrice
+        // and Qnty can be recomputed whenever LotSize changes.
+        private bool hasPosition;
+        private bool positionIsLotConvertible;
+        private double positionAvgPrice;
+        private decimal positionQnty;
+
+        private decimal lotSize;
 
         /// <summary>
         /// Protected so callers go through Create and get the intercepted proxy; LinkInfo starts as
@@ -68,7 +78,27 @@
         public virtual double SelectedPrice { get; set; }
         public virtual decimal PriceIncrement { get; set; }
         public virtual string PriceFormat { get; set; }
-        public virtual decimal LotSize { get; set; }
+        /// <summary>
+        /// Changing the lot size rescales AveragePrice and Qnty of the last position passed to
+        /// Update when that position's market is lot-convertible. A zero lot size is stored but
+        /// does not rescale, since the quantity cannot be divided by it; the position keeps its
+        /// last valid scaling until a non-zero lot size arrives.
+        /// </summary>
+        public virtual decimal LotSize
+        {
+            get { return lotSize; }
+            set
+            {
+                var changed = lotSize != value;
+                lotSize = value;
+
+                if (changed && value != 0)
+                {
+                    ApplyPosition();
+                }
+            }
+        }
+
         public virtual decimal LotIncrement { get; set; }
         public virtual string LotFormat { get; set; }
         public virtual double AveragePrice { get; protected set; }
@@ -76,11 +106,17 @@
         public virtual bool SyncSelectedPriceWithBid { get; set; }
 
         /// <summary>
-        /// LotSize is set to 1, so until it is changed a lot-convertible position passes through
-        /// Update unscaled.
+        /// The last position is forgotten before LotSize is set to 1, so resetting LotSize rescales
+        /// nothing. Until LotSize is changed a lot-convertible position passes through Update
+        /// unscaled; it is rescaled as soon as the real lot size is set.
         /// </summary>
         public void Reset()
         {
+            hasPosition = false;
+            positionIsLotConvertible = false;
+            positionAvgPrice = 0;
+            positionQnty = 0;
+
             AskPrice = 0;
             BidPrice = 0;
             BuyPrice = 0;
@@ -106,25 +142,42 @@
                 return;
             }
 
-            // For lot-convertible markets, values are scaled to lots. For example, with LotSize
-            // 100, an AvgPrice of 0.5 and a Qnty of 300 give an AveragePrice of 50 and a Qnty of
-            // 3.
-            if (MarketsUtils.IsLotSizeConvertable(position.Market))
-            {
-                AveragePrice = position.AvgPrice * (double) LotSize;
-                Qnty         = position.Qnty / LotSize;
-            }
-            else
-            {
-                AveragePrice = position.AvgPrice;
-                Qnty         = position.Qnty;
-            }
+            // The raw values are kept so that a later LotSize change can rescale them.
+            hasPosition              = true;
+            positionIsLotConvertible = MarketsUtils.IsLotSizeConvertable(position.Market);
+            positionAvgPrice         = position.AvgPrice;
+            positionQnty             = position.Qnty;
+
+            ApplyPosition();
 
             // Any side other than Long or Short leaves both flags false.
             IsLongPosition  = position.PositionSide == PositionSide.Long;
             IsShortPosition = position.PositionSide == PositionSide.Short;
         }
         // ReSharper enable
+
+        private void ApplyPosition()
+        {
+            // Without a position there is nothing to scale.
+            if (!hasPosition)
+            {
+                return;
+            }
+
+            // For lot-convertible markets, values are scaled to lots. For example, with LotSize
+            // 100, an AvgPrice of 0.5 and a Qnty of 300 give an AveragePrice of 50 and a Qnty of
+            // 3. With LotSize 1 they pass through unscaled.
+            if (positionIsLotConvertible)
+            {
+                AveragePrice = positionAvgPrice * (double) LotSize;
+                Qnty         = positionQnty / LotSize;
+            }
+            else
+            {
+                AveragePrice = positionAvgPrice;
+                Qnty         = positionQnty;
+            }
+        }
 
         public void AskBidCalculate(IClientTraderState state)
         {
